When the database refuses a material change because a constraint or unique index forbids it, the API answers 503, as if the server were down. Clients then cannot tell a refusal that will repeat from an outage worth retrying. Answer such refusals with 409 and a fitting Turkish message, for every endpoint sharing this error handling. Other SQL errors must stay as they are.

Result turns exceptions into HTTP answers, and its last catch treats every SqlException alike: status 503 and one detail text saying the material record could not be read or written, followed by the SQL number. That suits a lost connection or a timeout. It does not suit a statement the server understood and refused because of the data. A 503 invites the caller to send the same request again, and a constraint refusal will normally meet it with the same result until the data changes.

The numbers that matter are 547, raised for foreign key and check constraints, and 2601 and 2627, raised for duplicates in a unique index or in a primary key or unique constraint. I map these to 409. I could translate them into CardRuleException inside the services, since that already carries its own status, but each service would then have to repeat the translation. The material movement and warehouse variant endpoints also go through Result, so deciding here gives all of them the same answer. I put the decision in a small private method, so the catch list keeps its one line per exception.

Take a delete that hits a foreign key. Today number 547 gives 503 with "Malzeme kaydı okunamadı veya yazılamadı (SQL 547)."; afterwards it gives 409 with a text about linked records or data rules. I word that one broadly because 547 covers check constraints too, so claiming that the record is in use would sometimes be wrong. A duplicate key, 2627, likewise moves from 503 to 409 and says that a record with the same key already exists. A deadlock, 1205, or a client timeout, -2, falls to the default branch and keeps both its status and its text.

A missing company already answers 409, so a client that reads every 409 as a prompt to choose a company would now be misled; whether any client does so still has to be checked. The detail texts do tell the cases apart, and the SQL number stays in each database message for support. The summary above Result has to describe the split as well. Tests should pin 547, 2601 and 2627 to 409 and at least one other number, such as 1205, to the unchanged 503.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Argument errors are 400, rule errors their own status, denied rights 403, a missing company
-    /// 409 and SQL errors 503 with the error number.
+    /// 409. SQL errors carry the error number: 409 when a constraint or unique index refuses the
+    /// change, else 503.
     /// </summary>
     internal static async Task<IResult> Result(Func<Task<object>> action)
     {
@@ -32,6 +33,26 @@
         catch (CardRuleException e) { return Results.Problem(detail: e.Message, statusCode: e.Status); }
         catch (ErpAccessDeniedException) { return Results.Problem(detail: "Bu malzeme işlemi için yetkiniz bulunmuyor.", statusCode: 403); }
         catch (CompanySelectionRequiredException) { return Results.Problem(detail: "Önce şirket seçin.", statusCode: 409); }
-        catch (SqlException e) { return Results.Problem(detail: "Malzeme kaydı okunamadı veya yazılamadı (SQL " + e.Number + ").", statusCode: 503); }
+        catch (SqlException e) { return SqlProblem(e); }
+    }
+
+    /// <summary>
+    /// A change the database refuses because of its data is a conflict, not an outage: repeating the
+    /// same request does not help.
+    /// </summary>
+    private static IResult SqlProblem(SqlException e)
+    {
+        switch (e.Number)
+        {
+            // A foreign key or check constraint.
+            case 547:
+                return Results.Problem(detail: "Malzeme kaydı, bağlı kayıtlar veya veri kuralları nedeniyle değiştirilemedi (SQL " + e.Number + ").", statusCode: 409);
+            // A unique index, or a primary key or unique constraint.
+            case 2601:
+            case 2627:
+                return Results.Problem(detail: "Aynı anahtara sahip bir malzeme kaydı zaten var (SQL " + e.Number + ").", statusCode: 409);
+            default:
+                return Results.Problem(detail: "Malzeme kaydı okunamadı veya yazılamadı (SQL " + e.Number + ").", statusCode: 503);
+        }
     }
 }
